RxDialog always lays out the same two buttons, OK and Cancel, at a fixed width and with fixed translated captions. A notice that only needs acknowledging still offers a Cancel that means nothing, and a question such as "Retry?" cannot name its answers. The only way round this today is a subclass that redoes the whole layout.

Let whoever creates a dialog leave out Cancel, supply their own caption for either button, and widen the buttons to suit longer captions. Dialogs created the way they are today must look and behave exactly as before.

The standard layout ends by building two buttons unconditionally. OK is created at offset 0 with a size of 60 by 20 and the caption from the `button_ok` key. Cancel is created at offset -70 with the same size and the caption from `rxstore_cancel`. Nothing the caller passes reaches any of those values: the constructor takes a page, two strings, a rectangle and a callback, and none of them concerns the buttons.

That matters because the class is the general-purpose box. A plain notice gets a Cancel button that has no separate meaning, and a dialog asking for a decision can only say OK and Cancel. The way out that the class offers is overriding `DoCreate`, and several dialogs in the program do that, but it means repeating the title, the message area and the geometry just to drop a button or change a word.

The timing of construction limits where the choice can be made. The constructor stores the page and callback and then calls `Create`, which runs the virtual `DoCreate`, so the buttons already exist by the time the caller holds the object. A property set afterwards would come too late, or would need code to tear down and rebuild children. The choice therefore has to arrive through a constructor and be stored before `Create` is called.

I could simply append parameters: a flag, two strings and a width. The constructor already takes eight arguments, though, and four more, two of them adjacent strings, would be easy to swap by mistake. A small nested class, `ButtonOptions`, reads better at the call site, since a caller sets only the fields that differ. Its initial values describe today's dialog: Cancel shown, no custom captions, and a width of 60.

The existing eight-argument constructor has to stay, because the dialog manager constructs dialogs through it and subclasses probably chain to it. I keep its signature and have it forward to the new one with null options. The new constructor turns null into a fresh `ButtonOptions`, so `mButtonOptions` is always set by the time layout runs, and the default path and the configured path share one body. The base call still receives the same style and rectangle.

For the buttons themselves, one private helper, `CreateDialogButton`, replaces the two near-identical construction blocks. It takes the offset, the width, the requested caption and the translation key. The anchor, the height of 20, the `menu_btn1` images and the white label colour stay as they are. OK is still created before Cancel, so if children are drawn in creation order, that order does not change either.

Taking the default case with actual values: today OK gets offset 0 and width 60, and Cancel gets offset -70 and width 60. With default options the Cancel offset is computed as -(60 + 10), which is again -70, and both captions come from the same two keys. With a width of 120, OK stays at 0 and Cancel moves to -130, which keeps the 10 pixel gap. Deriving the offset from the width is essential here; a fixed -70 would make wide buttons overlap.

For a notice with `mShowCancel` false and `mOkLabel` set to "Got it", the present code has no equivalent and would show OK beside Cancel. The new code creates a single button captioned "Got it" in the usual OK position and leaves `mCancelButton` null. I keep OK in the corner instead of centring it, so the button people press most stays in the same place whichever dialog appears. The message area also keeps its height, as the remaining button still needs its row.

A null `mCancelButton` is a state the class already allows for: `IsCancelled` tests for it and returns false. That is the right answer for a dialog that offers no way to cancel, and I document it there and on the field. The drawing and removal code probably makes the same test, since subclasses with their own layout need not create both buttons, but I still want to check that before relying on it.

Captions need a rule for missing values. Null has to mean the standard translated text, because that is what an untouched option holds, and I treat an empty string the same way since a blank button helps nobody. Any other caption is shown exactly as given, without a lookup. Running it through the translation table would force every caption to have a key, and what that table does with an unknown key still has to be checked. The comment on the fields says that translating is up to the caller.

There are two limits I accept. The options steer only the standard layout, so a subclass that overrides `DoCreate` without calling the base version ignores them unless it reads `mButtonOptions` itself, which is protected for that reason and says so in its description. Also, the width is not measured from the text: the caller picks it, and I do not clamp it. Measuring would depend on the style and font at construction time, which is a much bigger step than this need calls for.

A test should pin the default first: built through the old constructor, a dialog has both buttons at offsets 0 and -70, each 60 wide, with the translated captions. Next, with Cancel turned off, `mCancelButton` is null, `IsCancelled` returns false, and clicking OK still reaches the callback. Then a custom caption on one button should leave the other with its standard text, an empty caption should fall back to the translation, and a width of 120 should put Cancel at -130. Finally, passing null options explicitly should match the old constructor.

@@ -1,6 +1,7 @@
 /*
- * A modal box with a title, a scrolling message and OK and Cancel buttons, built as a GUI control
- * container. The constructor stores the page and callback, then Create runs the virtual DoCreate,
+ * A modal box with a title, a scrolling message and an OK button, plus a Cancel button unless the
+ * caller leaves it out, built as a GUI control container. The constructor stores the page, the
+ * callback and the button options, then Create runs the virtual DoCreate,
  * which subclasses can override to lay out other content. Each Draw draws the child controls and
  * reports a click through the callback. The owning dialog manager then sees IsRemoved turn true
  * and calls Dispose, which flags the dialog and runs the virtual DoDispose hook.
@@ -17,6 +18,20 @@
     };
 
     /// <summary>
+    /// Choices for the buttons of the standard layout. The initial values give OK and Cancel with
+    /// their translated captions. A subclass that overrides DoCreate has to read them itself.
+    /// </summary>
+    public class ButtonOptions
+    {
+        public bool mShowCancel = true;
+        // Shown as given, so the caller translates them; null or empty keeps the standard caption.
+        public string mOkLabel;
+        public string mCancelLabel;
+        // Width of each button; Cancel moves left to make room for a wider OK.
+        public int mButtonWidth = 60;
+    }
+
+    /// <summary>
     /// Called once per click with the dialog, an OK flag and which button was hit.
     /// </summary>
     public delegate void HandleCallBack(RxDialog pDlg, bool pOk, TDialogButtonClick pButton);
@@ -25,7 +40,14 @@
     protected RxGUImage mImage;
     protected RxGUITextArea mMessageBox;
     protected RxGUIButton mOkButton;
+    /// <summary>
+    /// Null when the dialog was created without a Cancel button.
+    /// </summary>
     protected RxGUIButton mCancelButton;
+    /// <summary>
+    /// Never null; set before Create runs, so DoCreate can rely on it.
+    /// </summary>
+    protected ButtonOptions mButtonOptions;
     /// <summary>
     /// Public so a caller can replace or clear the handler after construction; when it is null,
     /// clicks are not reported but the dialog is still removed.
@@ -40,10 +62,21 @@
 
     public RxDialog(RxMenuPage pParentPage, string pTitleStr, string pMessageStr, 
         float pX, float pY, float pWidth, float pHeight, HandleCallBack pHCB)
+        : this(pParentPage, pTitleStr, pMessageStr, pX, pY, pWidth, pHeight, pHCB, null)
+    {
+    }
+
+    /// <summary>
+    /// Same dialog with a choice of buttons; null options give the standard OK and Cancel.
+    /// </summary>
+    public RxDialog(RxMenuPage pParentPage, string pTitleStr, string pMessageStr,
+        float pX, float pY, float pWidth, float pHeight, HandleCallBack pHCB,
+        ButtonOptions pButtonOptions)
         : base(RxMenuGUIStyle.box, pX, pY, pWidth, pHeight)
     {
         mParentPage = pParentPage;
         mHCB = pHCB;
+        mButtonOptions = pButtonOptions ?? new ButtonOptions();
         Create(pTitleStr, pMessageStr, pWidth, pHeight);
     }
 
@@ -102,6 +135,9 @@
         return mOkButton != null ? mOkButton.IsClicked() : false;
     }
 
+    /// <summary>
+    /// Always false for a dialog without a Cancel button.
+    /// </summary>
     public bool IsCancelled()
     {
         return mCancelButton != null ? mCancelButton.IsClicked() : false;
@@ -150,15 +186,25 @@
         float lMessageBoxHeight = pHeight - 20 - 60 - 60;
         mMessageBox = new RxGUITextArea(RxMenuGUIStyle.textarea, this, RxGUIControl.TAlignment.MIDMID,
                                     0, 0, lMessageBoxWidth, lMessageBoxHeight, pMessageStr);
-        // Both buttons are anchored bottom-right with the same size; Cancel sits a button width
-        // plus 10 pixels to the left of OK.
-        mOkButton = new RxGUIButton(RxMenuGUIStyle.button, this, RxGUIControl.TAlignment.BOTTOMRIGHT,
-                    0, 0, 60, 20, "menu_btn1", "menu_btn1");
-        mOkButton.SetLabel(Color.white, RxTranslations.Get("button_ok"));
-
-        mCancelButton = new RxGUIButton(RxMenuGUIStyle.button, this, RxGUIControl.TAlignment.BOTTOMRIGHT,
-                    -70, 0, 60, 20, "menu_btn1", "menu_btn1");
-        mCancelButton.SetLabel(Color.white, RxTranslations.Get("rxstore_cancel"));
+        // The buttons are anchored bottom-right with the same size; Cancel, when wanted, sits a
+        // button width plus 10 pixels to the left of OK.
+        int lButtonWidth = mButtonOptions.mButtonWidth;
+        mOkButton = CreateDialogButton(0, lButtonWidth, mButtonOptions.mOkLabel, "button_ok");
+        if (mButtonOptions.mShowCancel)
+        {
+            mCancelButton = CreateDialogButton(-(lButtonWidth + 10), lButtonWidth,
+                        mButtonOptions.mCancelLabel, "rxstore_cancel");
+        }
+    }
+
+    //--------------------------------------------------------------------------------------------------
+    private RxGUIButton CreateDialogButton(int pOffsetX, int pButtonWidth, string pLabel, string pTextKey)
+    {
+        RxGUIButton lButton = new RxGUIButton(RxMenuGUIStyle.button, this, RxGUIControl.TAlignment.BOTTOMRIGHT,
+                    pOffsetX, 0, pButtonWidth, 20, "menu_btn1", "menu_btn1");
+        // The key is only looked up when the caller gave no caption of its own.
+        lButton.SetLabel(Color.white, string.IsNullOrEmpty(pLabel) ? RxTranslations.Get(pTextKey) : pLabel);
+        return lButton;
     }
 
     protected virtual void DoDispose()
